When an agent .conf file contains a mistake, the property reader hides it. A line without an equals sign or without a key is skipped, a repeated key silently replaces the earlier one, and a value that is not a valid number or true/false quietly becomes the default. An administrator then sees a setting that simply has no effect. Code holding a reader should be able to get a readable list of such problems, with line numbers or keys. Missing and empty values are not problems, and ignored lines must not be quoted. Every value returned today stays the same.

The reader is deliberately forgiving, and I want to keep that. An agent should start with a slightly broken configuration rather than refuse to run. What bothers me is that the forgiveness leaves no trace. In ReadFromFile a single condition covers blank lines, comments and lines whose equals sign is absent or comes first, and all of them end in the same continue. The first two are normal content, while the last two are almost certainly typing mistakes, yet the code treats them alike.

The typed getters have the same blind spot. Each one is a TryParse with a conditional that returns either the parsed value or defaultValue. A key that is absent and a key that holds nonsense therefore take the same branch, and the caller gets a perfectly ordinary number or flag back. Nothing the getter returns lets the caller tell the two situations apart.

Take a file whose third line reads "monitor.interval=60s". The performance monitor configuration asks for that key with GetLongProperty and a default of 60000. Under the present lines long.TryParse rejects "60s" and the result is 60000, exactly as if the line were not there. With the new lines the result is still 60000, but the reader also holds the text "monitor.interval: '60s' is not a 64-bit whole number, so 60000 is used." That sentence tells an administrator both what is wrong and what is in force.

The second example is a line that never becomes a property. If line 3 is "bgtransaction.trace.threshold 4", IndexOf gives -1, the condition index <= 0 holds, and the line vanishes; a caller asking for that key with a default of 2 gets 2. Afterwards it still gets 2, and the reader says "Line 3: there is no '=', so the line is ignored." Here only the line number can help, because no key was ever recognised, so the loop has to know its position. That is why I move from foreach to an indexed loop and report i + 1.

I considered throwing on bad input, but that would turn a tolerated typo into an agent that fails to start, and callers rely on the defaults. I also considered a separate validation pass over the file. It could find malformed lines, but it could not judge values, because the file does not say which keys are numbers. Only the getter knows what type is wanted and which default applies, so the getter is the right place to notice a bad value. The two sources then need one shared place to record what they find, and that is the reader instance itself.

So the reader gets a list of texts, exposed as Problems. ReadFromFile builds the reader before the loop instead of after it, over the same local StringDictionary, so it can record problems while filling the properties. The constructor keeps the dictionary it is given, which means that writing to the local variable still fills reader.Properties. The constructor signature stays as it is, because the configuration classes create readers directly from an empty StringDictionary.

Repeated keys deserve an entry too. The class comment promises that the last one wins, and that remains the rule. Still, someone who changes the first of two identical keys sees no effect at all, which is the same confusion as a typo. Before the assignment I check properties.ContainsKey(key), which ignores case just as the dictionary's indexer does, so "Startservice" after "startservice" is caught as well. The assignment still happens unconditionally, so the stored value is the one stored today.

For the getters I prefer one small generic helper over four copies of the same reporting code. Each conditional keeps its TryParse with the same number style and culture, and only its failing branch changes, from defaultValue to UseDefault, which returns the very defaultValue it receives. That makes it easy to see that no result changes. The successful path does no additional work, which matters a little if some setting is read often.

A missing key must not count as a problem, since falling back is the whole point of a default. I treat an empty value the same way: "debug.mode.interval=" is a common way of leaving a setting open, and reporting it would bury the real mistakes. UseDefault reads the text once more and records something only when it is neither null nor empty. An out-of-range number is different. "99999999999" read as an int fails to parse today, and the message should not claim it is not a number. Saying that it is not a 32-bit whole number is true for both letters and overflow.

There is a question of what the messages may repeat. A line without an equals sign could be anything, including a credential pasted onto its own line, and this list will probably end up on a screen or in a support file. For such lines I give only the number and the reason. A repeated key names the key but neither of its values. Only the typed getters quote a value, and there the caller has asked for a number or a flag, so quoting it is useful and the risk is small.

Recording inside a getter means that a read can now change the object. Several threads may well share one configuration reader, so additions and the snapshot both take a lock on the list. Problems returns a fresh array, so a caller can loop over it while another thread is still reading settings. The same bad value may also be read again and again, so an identical text is recorded only once. Otherwise a polled setting would make the list grow for the life of the process.

One property of this design needs saying in the comment: value problems appear only after the value has been read. Immediately after ReadFromFile the list holds just the line problems, and a caller that wants the full picture should ask once its settings are loaded. The list is also a record of what was found, so replacing an entry in Properties later does not withdraw an earlier message. I think that is acceptable, and easier to understand than trying to recompute old findings.

The class comment and the comment on the boolean getter both describe the fallback rules, so both should point to the list. The comma-separated getter stays out of this. Dropping empty items is its normal way of working, and a trailing comma does no harm. Nothing is written to a log either, because the reader does not know where its callers log; the settings window and the health monitor probably want to present the texts in their own way.

Tests should first pin down that results do not move: a bad long, int, float and boolean each return the default they were given. Then they should check that a file with a comment, a blank line, a line without an equals sign, a line starting with one and a repeated key yields exactly three entries with the right line numbers, comments and blanks included in the count. Further cases are an absent key and an empty value leaving the list empty, the same bad value read twice giving one entry, and a malformed line's content not appearing in its message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
@@ -9,16 +10,34 @@
     /// <summary>
     /// Reads the agent's key=value .conf files. Blank lines and lines starting with # are skipped;
     /// a line splits at its first '=', so values may hold '='; key and value are trimmed; keys are
-    /// case-insensitive and the last of a repeated key wins.
+    /// case-insensitive and the last of a repeated key wins. Mistakes in the file never stop the
+    /// reading; they are collected in <see cref="Problems"/>.
     /// </summary>
     public class PropertyFileReader
     {
+        private readonly List<string> problems = new List<string>();
+
         public PropertyFileReader(StringDictionary properties)
         {
             Properties = properties ?? new StringDictionary();
         }
 
         public StringDictionary Properties { get; private set; }
+
+        /// <summary>
+        /// What was found wrong so far, in the order found, each text once: ignored lines and repeated
+        /// keys from the file, then values a getter could not use. A value is only checked when it is read.
+        /// </summary>
+        public string[] Problems
+        {
+            get
+            {
+                lock (problems)
+                {
+                    return problems.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// Null when the file does not exist.
@@ -30,17 +49,30 @@
                 return null;
             }
             StringDictionary properties = new StringDictionary();
-            foreach (string rawLine in File.ReadAllLines(filePath))
+            PropertyFileReader reader = new PropertyFileReader(properties);
+            string[] lines = File.ReadAllLines(filePath);
+            for (int i = 0; i < lines.Length; i++)
             {
-                string line = rawLine.Trim();
-                int index = line.IndexOf('=');
-                if (line.Length == 0 || line.StartsWith("#") || index <= 0)
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
                 {
                     continue;
                 }
-                properties[line.Substring(0, index).Trim()] = line.Substring(index + 1).Trim();
+                int index = line.IndexOf('=');
+                if (index <= 0)
+                {
+                    // The line itself is not quoted: it may hold something that should not be shown.
+                    reader.AddProblem("Line {0}: there is no {1}, so the line is ignored.", i + 1, index < 0 ? "'='" : "key before '='");
+                    continue;
+                }
+                string key = line.Substring(0, index).Trim();
+                if (properties.ContainsKey(key))
+                {
+                    reader.AddProblem("Line {0}: {1} is set again and replaces the earlier value.", i + 1, key);
+                }
+                properties[key] = line.Substring(index + 1).Trim();
             }
-            return new PropertyFileReader(properties);
+            return reader;
         }
 
         public bool IsKeyAvailable(string key)
@@ -65,12 +97,13 @@
 
         /// <summary>
         /// A missing key or a value other than true/false (any case) gives the default; so do the
-        /// number getters for values that are not numbers.
+        /// number getters for values that are not numbers. Such a value is added to
+        /// <see cref="Problems"/>, a missing or empty one is not.
         /// </summary>
         public bool GetBooleanProperty(string key, bool defaultValue)
         {
             bool value;
-            return bool.TryParse(GetStringProperty(key), out value) ? value : defaultValue;
+            return bool.TryParse(GetStringProperty(key), out value) ? value : UseDefault(key, "true or false", defaultValue);
         }
 
         public int GetIntProperty(string key)
@@ -81,7 +114,7 @@
         public int GetIntProperty(string key, int defaultValue)
         {
             int value;
-            return int.TryParse(GetStringProperty(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            return int.TryParse(GetStringProperty(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : UseDefault(key, "a 32-bit whole number", defaultValue);
         }
 
         public long GetLongProperty(string key)
@@ -92,7 +125,7 @@
         public long GetLongProperty(string key, long defaultValue)
         {
             long value;
-            return long.TryParse(GetStringProperty(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            return long.TryParse(GetStringProperty(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : UseDefault(key, "a 64-bit whole number", defaultValue);
         }
 
         public float GetFloatProperty(string key)
@@ -103,7 +136,7 @@
         public float GetFloatProperty(string key, float defaultValue)
         {
             float value;
-            return float.TryParse(GetStringProperty(key), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            return float.TryParse(GetStringProperty(key), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : UseDefault(key, "a number", defaultValue);
         }
 
         public string[] GetStringArrayProperty(string key)
@@ -123,5 +156,27 @@
             }
             return value.Split(',').Select(item => item.Trim()).Where(item => item.Length > 0).ToArray();
         }
+
+        private T UseDefault<T>(string key, string expected, T defaultValue)
+        {
+            string value = GetStringProperty(key);
+            if (!string.IsNullOrEmpty(value))
+            {
+                AddProblem("{0}: '{1}' is not {2}, so {3} is used.", key, value, expected, defaultValue);
+            }
+            return defaultValue;
+        }
+
+        private void AddProblem(string format, params object[] args)
+        {
+            string problem = string.Format(CultureInfo.InvariantCulture, format, args);
+            lock (problems)
+            {
+                if (!problems.Contains(problem))
+                {
+                    problems.Add(problem);
+                }
+            }
+        }
     }
 }
